In the product search tree, some products are counted in a group but belong to none of its entries. Under "待发布产品" this happens to a product with no ProductId that is neither changed, failed nor a draft. Under "所有" it happens to an online product whose status is unknown or all. The user sees a group count that its entries do not explain and cannot pick those products out. Each of the two groups should end with one more entry, labelled in Chinese, holding exactly these products. Existing entries keep their labels, order, contents and counts.

The tree that CreateRootSearchItem builds has two groups whose children do not cover them. "待发布产品" accepts a product that is Changed, or PublishFail, or has an empty ProductId without being a Draft, yet its children match only Changed and PublishFail. "所有" accepts any non-draft product with a ProductId, while its children come from ProductOnlineStatus with unknown and all filtered out. In both places the group's condition is wider than its children's conditions taken together, and nothing catches the difference.

The effect shows in the counts. CountCalc raises the count of a node that accepts the product and then walks into its children, where each child decides for itself. Take a product with an empty ProductId and a LocalStatus other than Changed, PublishFail or Draft. "待发布产品" goes up by one and both of its children stay where they are. The comment above that node says as much: such products appear only in the parent's count. The user can select the whole group, but no entry isolates the new products from the changed and failed ones.

The online side has the same shape. A product with ProductId "123", a non-draft LocalStatus and OnlineStatus unknown raises "所有", and then no status child matches it. I would guess unknown is what a product carries when its status has not been read or is not recognised, which makes it one of the more useful things to be able to find. The value all looks like a selection marker rather than a real product status, so probably no product carries it, but if one does it deserves the same treatment instead of disappearing from the entries.

The direct fix is to write out the missing condition by hand for each group. For the first, that is a product that is not Changed, not PublishFail, not a Draft and has no ProductId; for the second, OnlineStatus equal to unknown or all. I don't like this, because it restates the siblings' conditions in negated form and goes stale as soon as someone adds a child for another LocalStatus. The product would then be counted in two entries, and nothing would point at the mistake.

So I let the extra leaf ask its siblings. A private CreateGroup takes the group's label and condition, the label of the last leaf and the ordinary children, and builds a leaf whose predicate is true when none of those children accepts the product. It then returns a node holding the children followed by that leaf. Both groups go through it, so the rule for what is left over exists once. Another child passed to either group narrows the last leaf without anyone touching it.

The last leaf's own predicate is deliberately loose: taken alone, it would accept a draft, since no child under "待发布产品" matches a draft either. That is safe for the same reason the status leaves are safe today, as they check only OnlineStatus and leave the ProductId and draft conditions to "所有". CountCalc reaches a child only after its parent has accepted the product, and Filter consults the parent before the node's own test. I put a short comment at the walk, because someone reading the leaf's predicate by itself could easily think it too wide.

With the new tree, the product with the empty ProductId raises "待发布产品" and then its last leaf, "未发布", while Changed and PublishFail reject it as before. The product "123" with status unknown raises "所有" and then "其他状态". A product that is Changed with an empty ProductId still lands in the Changed child, and the last leaf refuses it because that sibling accepts it. Subtraction with isAdd false follows the same walk, so a product whose fields have not altered since it was added comes out of the same nodes it went into.

Order matters more than it may seem. The summary says the first child of the third node is the default selection, and other code probably finds it by position. I therefore append the new leaves after the existing children and leave the top level at three nodes, so every present position still holds. ProductBLL builds the tree through CreateRootSearchItem with the current shop and exposes it as SearchRoot; the signature and return type stay as they are, so that keeps compiling. It still has to be checked that the view drawing the tree copes with one more entry per group, though a list of status entries taken from an enum suggests that it does.

The new leaves need nothing special for the shop. They enter through the same constructor as every other child, and CurrentShop is still set on the root after the whole tree is built, so they receive it like the rest. The extra cost is small: for each product that reaches a last leaf, the siblings' simple comparisons run at most a second time. Two comments have to move with the behaviour, namely the one saying that unpublished products appear only in the parent's count and the header sentence that speaks of every leaf under "所有" as having a status.

A test should build the root and run CountCalc with one product of each kind: changed, failed, draft, no ProductId with some other LocalStatus, a normal online status and unknown. It should pin that the children of each of the two groups add up to the group's count, that the draft touches no leaf other than the draft box, and that Filter on each last leaf agrees with its count. Running the same products again with isAdd false should bring every count back to where it began. One more assertion should fix the position of the default selection, since that is what a careless reordering would break.

@@ -3,7 +3,9 @@
  * Filter ANDs the node's predicate with every ancestor's by recursing up through Parent. CountCalc
  * tests only the node's own predicate, but it goes down only into children of a node that accepted
  * the product. Calling CountCalc on the root therefore gives each node a count that matches its
- * Filter: a leaf under "所有" counts only online, non-draft products that have that status.
+ * Filter: a status leaf under "所有" counts only online, non-draft products that have that status.
+ * "待发布产品" and "所有" each end in a leaf for the products that no leaf before it accepts, so every
+ * product counted in one of these two groups is also counted in one of its leaves.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     public class ProductSearchItem : SearchItem
     {
+        // Labels of the leaves that close "待发布产品" and "所有". They stand for no single enum value,
+        // so DisplayHelper has no name for them.
+        private const string UnpublishedTag = "未发布";
+        private const string OtherStatusTag = "其他状态";
+
         private readonly Func<JumiaProductSimply, bool> _selfFilter;
 
         /// <summary>
@@ -32,6 +39,19 @@
             {
                 ChildNodes.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds a node whose last child takes the products that the node accepts but none of the
+        /// given children does. The given children come first and keep their order.
+        /// </summary>
+        private static ProductSearchItem CreateGroup(object tag, Func<JumiaProductSimply, bool> selfFilter,
+            object restTag, params ProductSearchItem[] children)
+        {
+            // The rest leaf asks its siblings instead of repeating their conditions, so a child
+            // added to the group later narrows it by itself.
+            var rest = new ProductSearchItem(restTag, p => !children.Any(c => c.SelfFilter(p)));
+            return new ProductSearchItem(tag, selfFilter, children.Concat(new[] { rest }).ToArray());
         }
 
         public override bool Filter(JumiaProductSimply product)
@@ -56,6 +76,8 @@
                 // With isAdd false the same walk subtracts, removing a product from every count it
                 // was added to.
                 SetCount(isAdd);
+                // A child's predicate may be wider than this node's: the rest leaf of a group only
+                // checks that its siblings refuse the product. It relies on being reached from here.
                 foreach (SearchItem item in ChildNodes)
                 {
                     item.CountCalc(product, isAdd);
@@ -64,22 +86,25 @@
         }
 
         /// <summary>
-        /// The tree: products to publish (changed, failed), the draft box, and the online products
-        /// by status; its first child of the third node ("all online") is the default selection.
+        /// The tree: products to publish (changed, failed, not yet published), the draft box, and the
+        /// online products by status, closed by a leaf for any other status; the first child of the
+        /// third node ("all online") is the default selection.
         /// </summary>
         public static ProductSearchItem CreateRootSearchItem(OnlineShop currentShop)
         {
             // One child per ProductOnlineStatus value except unknown and all, in enum order, each
-            // labelled by DisplayHelper.GetDisplayName.
-            var online = new ProductSearchItem("所有", p => !string.IsNullOrEmpty(p.ProductId) && p.LocalStatus != ProductLocalStatus.Draft,
-                Enum.GetValues(typeof(ProductOnlineStatus)).Cast<ProductOnlineStatus>()
-                    .Where(s => s != ProductOnlineStatus.unknown && s != ProductOnlineStatus.all)
-                    .Select(s => (SearchItem)new ProductSearchItem(DisplayHelper.GetDisplayName(s), p => p.OnlineStatus == s)).ToArray());
-            // "待发布产品" also takes products with no ProductId that are not drafts. Its two children
-            // cover only Changed and PublishFail, so such products appear only in the parent's
-            // count.
+            // labelled by DisplayHelper.GetDisplayName. Products that carry one of those two values
+            // go to the last leaf.
+            var statusItems = Enum.GetValues(typeof(ProductOnlineStatus)).Cast<ProductOnlineStatus>()
+                .Where(s => s != ProductOnlineStatus.unknown && s != ProductOnlineStatus.all)
+                .Select(s => new ProductSearchItem(DisplayHelper.GetDisplayName(s), p => p.OnlineStatus == s)).ToArray();
+            var online = CreateGroup("所有", p => !string.IsNullOrEmpty(p.ProductId) && p.LocalStatus != ProductLocalStatus.Draft,
+                OtherStatusTag, statusItems);
+            // "待发布产品" also takes products with no ProductId that are not drafts. Those that are
+            // neither Changed nor PublishFail go to its last leaf.
             var root = new ProductSearchItem(null, null,
-                new ProductSearchItem("待发布产品", p => p.LocalStatus == ProductLocalStatus.Changed || p.LocalStatus == ProductLocalStatus.PublishFail || (string.IsNullOrEmpty(p.ProductId) && p.LocalStatus != ProductLocalStatus.Draft),
+                CreateGroup("待发布产品", p => p.LocalStatus == ProductLocalStatus.Changed || p.LocalStatus == ProductLocalStatus.PublishFail || (string.IsNullOrEmpty(p.ProductId) && p.LocalStatus != ProductLocalStatus.Draft),
+                    UnpublishedTag,
                     new ProductSearchItem(DisplayHelper.GetDisplayName(ProductLocalStatus.Changed), p => p.LocalStatus == ProductLocalStatus.Changed),
                     new ProductSearchItem(DisplayHelper.GetDisplayName(ProductLocalStatus.PublishFail), p => p.LocalStatus == ProductLocalStatus.PublishFail)),
                 new ProductSearchItem(DisplayHelper.GetDisplayName(ProductLocalStatus.Draft), p => p.LocalStatus == ProductLocalStatus.Draft),
